The merge page accepts any non-empty destination text. A folder name typed by hand that does not exist yet is only found out when the merge tries to write. A text of spaces alone also gets through, and an empty destination is stored.

The page should create a missing destination folder when it validates. It should refuse a destination that cannot be created, or that is blank once trimmed, with a message, before the run starts.

Validate checks only `string.IsNullOrEmpty(txt_DestinationPath.Text)` on the raw text. After that it stores `txt_DestinationPath.Text.Trim()` into DestinationPath and sets IsMerge to true. The check and the stored value are not the same string, and that causes two gaps. A text box holding "   " passes the check, so the page stores an empty DestinationPath while marking the run as a merge. A typed path such as C:\Reports\New, where New does not exist, passes as well. The merge then has no folder to write into. The comment says CSplitExcel later joins the destination with "Merged.xlsx", so the failure probably comes only at that point, long after the page has accepted the input.

The browse button fills the text box only with a non-empty folder path from the browse service. The text box can still be edited, so a typed path is a real case. The wanted behaviour is to make the page friendlier, not stricter. A folder the user names on purpose should simply be created. Only a destination that cannot become a folder should be refused. I prefer creating the folder over refusing every missing folder with an existence check alone. Creating it lets the user type a new folder name without leaving the tool. It also keeps Validate passing for any usable path, which matters because a test builds the page with a fixed-folder browse service and expects Validate to return true.

I compute the trimmed text once and use it both for the emptiness check and for the stored value, so the two can no longer disagree. Directory.Exists decides whether any creation is needed. Directory.CreateDirectory creates missing parents too. If it throws, I log the exception the same way btn_BrowseFile_Click does, show a message and return false. Failure cases include an invalid character, a path that names an existing file, or missing rights. The existing rule holds for the new refusal too: nothing is written to the options when a check fails. Only the refusal message and the creation log line are new. The empty-path message and log line stay the same. This needs a using for System.IO.

Examples under the present lines: "   " returns true with DestinationPath "" and IsMerge true. "C:\Reports\New" (missing) returns true and the folder is still missing. Under the new lines: "   " shows "Please select destination path." and returns false, with the options untouched. "C:\Reports\New" creates the folder, logs it, stores "C:\Reports\New" and returns true. An existing folder behaves as before. A relative path is resolved against the current directory by both Exists and CreateDirectory, the same as when the merge later writes there.

A test should pin down several cases. A whitespace-only destination must be refused and leave IsMerge false. A non-existent folder under a temp directory must exist after Validate returns true. A destination that names an existing file must be refused, with DestinationPath unchanged.

@@ -10,6 +10,7 @@
 using CaltaRa.CommonAssets;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CaltaRa.ToolControls
@@ -75,17 +76,34 @@
         public bool Validate()
         {
             m_objLogger.WriteLog("Merge validate called.");
-            // Nothing is written to the options when this check fails, so a refused page never
+            string strDestinationPath = txt_DestinationPath.Text.Trim();
+            // Nothing is written to the options when a check fails, so a refused page never
             // changes DestinationPath or IsMerge.
-            if (string.IsNullOrEmpty(txt_DestinationPath.Text))
+            if (string.IsNullOrEmpty(strDestinationPath))
             {
                 m_objLogger.WriteLog("Please select destination path.");
                 CMessageBox.Show("Please select destination path.");
                 return false;
             }
+            // A typed folder that does not exist yet is created here, so the merge has somewhere
+            // to write; a destination that cannot be created refuses the page.
+            if (!Directory.Exists(strDestinationPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(strDestinationPath);
+                    m_objLogger.WriteLog("Destination folder created: " + strDestinationPath);
+                }
+                catch (Exception exp)
+                {
+                    m_objLogger.WriteLog(exp.Message + " Stack Trace: " + exp.StackTrace);
+                    CMessageBox.Show("Destination folder could not be created.");
+                    return false;
+                }
+            }
             // The trimmed text is what CSplitExcel later joins with "Merged.xlsx" to build the
             // output path.
-            m_objSplitAndMergeOptions.DestinationPath = txt_DestinationPath.Text.Trim();
+            m_objSplitAndMergeOptions.DestinationPath = strDestinationPath;
             m_objSplitAndMergeOptions.IsMerge = true;
             return true;
         }
